The mortar surface lookup only gives back a height. A caller cannot tell whether a shell comes down on dry ground or on water. It also cannot tell whether that water was a real water volume, a liquid probe, or just the sea-level guess used when nothing else answered. Splash effects, reticle styling and landing logic all need that distinction. Today the only way to get it is to compare heights again outside the lookup.

The ground and water height lookups should be able to report which source supplied the height they return. Existing calls must keep returning exactly what they do now.

The class answers one question: how high is the surface at a point. `GetWaterHeight` tries three sources in turn. First are the water volumes whose XZ bounds contain the point, with a visual-mode wave recomputation. If none of those applies, it takes the higher of two `Floating.GetLiquidLevel` probes. If both probes miss and the point is below `ZoneSystem.instance.m_waterLevel`, it uses sea level, dropped by 100 beyond 10500 units. `GetHeight` takes solid height, or the generator's terrain height when there is none, and returns `Mathf.Max` of that ground and the water height measured at it.

All of that ends in a single float. The decision about where the number came from is made inside these methods and then thrown away. A caller that wants to know "did the target land in water" has to call `GetWaterHeight` separately and compare. The mortar logic already does something like this: it sets target heights through `GetHeight` and separately asks `GetWaterHeight(current)`. Even that comparison cannot tell a real volume surface from the sea-level fallback, which is only a guess made when both probes miss. Only this file knows which branch produced the value, so this is where the report belongs.

I will add a small enum, `MortarSurfaceKind`, with four values. `Ground` means solid or generated ground, or no water found at all. `WaterVolume`, `Liquid` and `SeaLevel` match the three water branches. For `GetWaterHeight`, `Ground` means no water applied. In that case the returned value is still whatever the method returns today, typically the -10000 miss value. A separate `None` member is not needed, because for the combined `GetHeight` answer "no water" and "ground won" mean the same thing.

The new information comes out through overloads that take an `out MortarSurfaceKind` as the second parameter. The existing `GetWaterHeight(Vector3, bool)` and `GetHeight(Vector3, bool)` become one-line forwards with `out _`. Existing calls such as `GetWaterHeight(hitPoint, false)`, `GetWaterHeight(current)` and `GetHeight(point, true)` can only bind to the old signatures, because the new ones require an `out` argument with no default. They keep compiling and return the same values.

I considered returning a tuple or a struct instead. That would change the return type of methods the mortar logic, the reticle and the streaming patches already use. An out parameter leaves every present line untouched. I also considered reporting only a bool "is water". That would hide the real-volume versus sea-level difference, which is the part callers cannot reconstruct themselves.

Inside `GetWaterHeight`, `source` is set to `Ground` at the top so every return path has assigned it. When the volume loop found something (`water > -9999f`), it becomes `WaterVolume` before the early return. After the two probes, it becomes `Liquid` unless the combined level is still below -9999, matching the threshold the sea-level check already uses. If the sea-level branch then fires, it becomes `SeaLevel`. The visual path needs nothing extra. It only changes the surface value of a volume, so its source is still `WaterVolume`.

In `GetHeight`, the water query is unchanged: it is still made at `(point.x, ground, point.z)` with the same `visual` flag. I keep the water value in a local and report its source, unless `water <= ground`, in which case the kind is `Ground`. The return is still `Mathf.Max(ground, water)`, so the height is identical. On an exact tie both values are equal, so I report `Ground`. That is the more useful answer for a shell resting at the waterline on a shore.

Take a point with no volume covering it, both probes missing, and a world water level of 30. `GetWaterHeight` at (100, 20, 100) returns 30 today. With the new overload it still returns 30 and reports `SeaLevel`. At (20000, 20, 0), `LengthXZ` is over 10500, so it returns -70 as before, again reported as `SeaLevel`. For `GetHeight` at a spot where the ground is 25 under the same conditions, the water query at y 25 yields 30, so the result stays 30 and the kind is `SeaLevel`. Where the ground is 32, the query at y 32 is not below 30. The fallback does not fire, water stays at the probe miss, and the result is 32 with kind `Ground`.

Edge cases: the header comment and the method docs need a line about the new report, so they do not claim the class only returns heights. A point inside a volume's XZ bounds but far above it still reports `WaterVolume`, exactly as it still gets that volume's surface today. I am not changing that rule. If `ZoneSystem.instance` is missing, the sea-level branch cannot fire, so the kind stays `Liquid` or `Ground` depending on the probes.

Nothing outside this file has to change. Callers that want the kind can opt in later, for example so the reticle tints differently over open sea or the landing code picks a splash instead of a ground impact.

A test should pin four things. A point inside a water volume reports `WaterVolume` and the same height as the old overload, in both normal and visual mode. A point below sea level with both probes missing reports `SeaLevel` and the 100-unit drop past 10500. A dry point above sea level reports `Ground` from both methods. `GetHeight` reports `Ground` when the ground equals or exceeds the water height. Each of those should also check that the old overloads return exactly the same float as the new ones.

@@ -1,16 +1,40 @@
 /*
  * Finds the surface height at a point: solid ground, or water if that lies higher. Water comes
  * from the water volumes whose XZ bounds contain the point; if none applies, it falls back to
- * liquid probes and then to sea level.
+ * liquid probes and then to sea level. Callers may also ask which of these supplied the height,
+ * for example to tell a splash in the sea from a hit on dry ground.
  */
 using UnityEngine;
 
 namespace MortarMod;
 
+/// <summary>Which source supplied a height from <see cref="MortarSurface"/>.</summary>
+internal enum MortarSurfaceKind
+{
+    /// <summary>Solid or generated ground; for a water query, no water was found.</summary>
+    Ground,
+    /// <summary>A water volume whose XZ bounds contain the point.</summary>
+    WaterVolume,
+    /// <summary>A liquid probe, used when no water volume applies.</summary>
+    Liquid,
+    /// <summary>The sea level fallback, used below sea level when both probes miss.</summary>
+    SeaLevel,
+}
+
 internal static class MortarSurface
 {
     internal static float GetWaterHeight(Vector3 point, bool visual = false)
     {
+        return GetWaterHeight(point, out _, visual);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetWaterHeight(Vector3, bool)"/>, and reports in <paramref name="source"/>
+    /// which source supplied the water height, or Ground if none did.
+    /// </summary>
+    internal static float GetWaterHeight(Vector3 point, out MortarSurfaceKind source, bool visual = false)
+    {
+        source = MortarSurfaceKind.Ground;
         // Values above -9999 mark a volume hit; -10000 means none.
         float water = -10000f;
         foreach (WaterVolume volume in WaterVolume.Instances)
@@ -60,6 +84,7 @@
 
         if (water > -9999f)
         {
+            source = MortarSurfaceKind.WaterVolume;
             return water;
         }
 
@@ -73,11 +98,13 @@
 
         water = Mathf.Max(Floating.GetLiquidLevel(overlapPoint, 1f, LiquidType.Water),
             Floating.GetLiquidLevel(point, 1f, LiquidType.Water));
+        source = water < -9999f ? MortarSurfaceKind.Ground : MortarSurfaceKind.Liquid;
         // If both probes miss and the point is below sea level, sea level is used, with the same
         // 100-unit drop past 10500.
         if (water < -9999f && ZoneSystem.instance && point.y < ZoneSystem.instance.m_waterLevel)
         {
             water = ZoneSystem.instance.m_waterLevel - (Utils.LengthXZ(point) > 10500f ? 100f : 0f);
+            source = MortarSurfaceKind.SeaLevel;
         }
         return water;
     }
@@ -88,6 +115,16 @@
     /// </summary>
     internal static float GetHeight(Vector3 point, bool visual = false)
     {
+        return GetHeight(point, out _, visual);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetHeight(Vector3, bool)"/>, and reports in <paramref name="kind"/>
+    /// which source supplied the returned height: Ground when the ground is at least as high as
+    /// the water, otherwise the source of the water surface.
+    /// </summary>
+    internal static float GetHeight(Vector3 point, out MortarSurfaceKind kind, bool visual = false)
+    {
         float ground = point.y;
         if (ZoneSystem.instance &&
             !ZoneSystem.instance.GetSolidHeight(point, out ground))
@@ -95,6 +132,13 @@
             ground = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(point) : point.y;
         }
 
-        return Mathf.Max(ground, GetWaterHeight(new Vector3(point.x, ground, point.z), visual));
+        float water = GetWaterHeight(new Vector3(point.x, ground, point.z), out kind, visual);
+        // On a tie the ground is reported; the returned height is the same either way.
+        if (water <= ground)
+        {
+            kind = MortarSurfaceKind.Ground;
+        }
+
+        return Mathf.Max(ground, water);
     }
 }
